The event log used by the unit tests only accumulates: once a test has checked the events of one step, the next check must repeat every earlier name, or the test has to clear the shared list by hand. Tests that drive a scene through several stages need a simple way to check the events of each stage on its own, starting fresh after every check.

EventLog is a TreeItem whose receiveEvent appends the text of the incoming "event" child to a static list, Names. Because the list is static, it outlives each EventLog item, and Unit.Reset clears it at the start of every test that calls Reset. Between resets nothing clears it. A test can only compare the whole history. For example, it can assert that Names equals { "Cut.a", "Cut.b", "Cut.c", "Cut.exit" } after a complete run. That works when a test checks once at the end. It gets awkward when a test wants to check what one step sent before taking the next step. Each later assertion must then repeat all the earlier names, and a failure points at the whole sequence rather than at the step that went wrong.

I want a small helper on EventLog that hands back what has been logged so far and empties the list in the same call. A test can then assert step by step. Take this sequence: Unit.Reset("<data/>"), Unit.Events("Path.a", "Path.b"), a dispatch of "Path.a", then a dispatch of "Path.b". Today Names holds { "Path.a" } after the first dispatch and { "Path.a", "Path.b" } after the second. With the helper, the first call returns { "Path.a" }, the second returns { "Path.b" }, and a third returns an empty array.

I could instead tell test authors to call EventLog.Names.Clear() between steps. That splits reading and clearing into two statements, though, and it is easy to forget the clear. Returning a copy as an array matters too. Handing back the list itself would leave the caller holding an object that the next Clear empties underneath it. Names stays public and unchanged, so every existing assertion against EventLog.Names keeps working, and Reset still clears the list exactly as before. The doc comment on Names says that Reset clears it. It has to mention the new way of emptying the list too, or it becomes incomplete.

The test has to pin down three things. Take returns only what came in since the last Take or Reset. Take leaves Names empty. Calling Take with nothing logged gives an empty array rather than failing. I build it on Unit.Events, because that helper already wires two-part names to an action aimed at "log". I dispatch through FacadeManager.Instance.dispatchEvent, as the existing event test does. I deliberately keep to two-part names. What a second Events call with a three-part name does to an existing action under the same event probably depends on how merging treats same-named elements across separate XML loads, and that is not what this test is about.

The change touches only the test support code and one new test. No game code, stored format or setting is involved. Other test files can adopt the helper later where staged checks read better.

@@ -71,9 +71,20 @@
 public class EventLog : TreeItem
 {
 	/// <summary>
-	/// The list is static, so it outlives each EventLog item; Reset clears it.
+	/// The list is static, so it outlives each EventLog item; Reset clears it, and so does Take.
 	/// </summary>
 	public static readonly List<string> Names = new List<string>();
+
+	/// <summary>
+	/// Returns the names logged since the last Take or Reset and empties the list, so a test can
+	/// check each step on its own.
+	/// </summary>
+	public static string[] Take()
+	{
+		string[] taken = Names.ToArray();
+		Names.Clear();
+		return taken;
+	}
 
 	public override void receiveEvent(TreeItem eventTreeItem)
 	{
@@ -173,6 +184,21 @@
 	}
 
 	[Fact]
+	public void LoggedEventsCanBeTakenStepByStep()
+	{
+		Unit.Reset("<data/>");
+		Unit.Events("Path.a", "Path.b");
+		FacadeManager.Instance.dispatchEvent("Path.a");
+		Assert.Equal(new[] { "Path.a" }, EventLog.Take());
+		// Take empties the list, so the next step is checked on its own.
+		Assert.Empty(EventLog.Names);
+		FacadeManager.Instance.dispatchEvent("Path.b");
+		Assert.Equal(new[] { "Path.b" }, EventLog.Take());
+		// With nothing logged, Take gives an empty array.
+		Assert.Empty(EventLog.Take());
+	}
+
+	[Fact]
 	public void TweensCallBackOnceAtTheEnd()
 	{
 		Unit.Reset("<data/>");
